The welcome-mail test only reaches "claim all" after one mail has already been claimed by hand, so claim-all never collects more than one attachment at a time. A player who opens the mailbox and presses claim-all straight away should get both welcome attachments together: 100 gems and one item 20001. Please add a case that pins this down without an earlier single claim. Opening the mailbox and checking the welcome gifts should be shared with the existing case, so the two stay in step if either the mailbox or the gifts change.

J48_ClaimingTheWelcomeMailsAttachmentGivesItsItems closes the activity notice and records the gem count and the number of item 20001. It then taps home_icon_email and waits until the welcome text shows and btnGet1 can be tapped. After that it claims a single mail with btnGet1 and waits for "恭喜获得" and for Dt.inst.dMailAward.list.Count to reach 1. Only then does it confirm and tap btnGetAll. At the end it asserts the gem total went up by 100 and the item 20001 count by 1.

The comments say the two attachments together give those amounts. Claiming one leaves one more, so the list starts with two entries. By the time btnGetAll is pressed, only one attachment is left. The path where claim-all has to collect several attachments in one go is never tested. If the server applied only the first attachment of a batch, the current case would not notice. That is why I want a separate case that taps btnGetAll first.

The new case needs the same setup as the old one: open the mailbox, wait until it is ready, and check the same two totals at the end. Copying those lines would leave two versions of the expected gifts that could drift apart. So I move the mailbox opening into a helper next to OpenFriends. The helper taps home_icon_email and waits for the welcome text and btnGet1, exactly as the current case does. I also move the two final assertions into a helper that takes the starting gems and scroll count. The existing case then calls both helpers, and its behaviour stays the same.

I leave the close_btn tap and the readings of the starting totals in each test, not in the mailbox helper. In the existing case the totals are read after the notice is closed and before the email icon is tapped. Keeping that order means the refactor cannot change what the old case measures. The new case follows the same order.

Before tapping btnGetAll, the new case waits until Dt.inst.dMailAward.list.Count equals 2. This makes sure both attachments are really pending before claim-all is pressed. If a future change made the award list arrive later than the btnGet1 button, the wait still holds. If only one attachment were pending, the case would stop there instead of passing on a weaker setup. I use Game.Until rather than Assert.Equal because the award list is probably filled from a reply, much like the friend lists that the other tests wait on. Once the tap is made, the case waits for the list to be empty and for "恭喜获得" to show, the same condition the existing case uses after its claim-all.

Here is an example. A fresh role starts with g gems and s scrolls. In the existing case, btnGet1 takes the list from 2 to 1 and btnGetAll takes it from 1 to 0, ending at g+100 and s+1. In the new case, btnGetAll alone takes the list from 2 to 0. The shared assertion expects the same g+100 and s+1. If the server counted only one of the two attachments in a batch, the new case would end one attachment short and the shared assertion would fail there, while the old case could still pass.

I do not add a step that dismisses the reward popup at the end of the new case. The existing case also ends with the "恭喜获得" popup showing, and Game.Run probably resets the game between facts. Adding such a step would only repeat the btnSure tap the old case already performs mid-test.

Nothing else in the file changes. The chat and friend tests do not touch the mailbox. The new helpers sit with the other static helpers of the class and use only calls the file already makes: Game.Tap, Game.Until, Game.Shows, Game.Can, Dt.inst, RDBag.GetBagItemNum and the xUnit asserts.

@@ -78,6 +78,21 @@
 		Game.Tap("home_btn_shejiao");
 		// A loaded friend list is the sign that the window is ready.
 		Game.Until(() => Friends() != null && Friends().friendlist != null);
+	}
+
+	// From the home screen (its activity notice closed): the mail icon opens the mailbox.
+	static void OpenMail()
+	{
+		Game.Tap("home_icon_email");
+		// The welcome mail and its claim button show that the mails have loaded.
+		Game.Until(() => Game.Shows("欢迎来到本服") && Game.Can("btnGet1"));
+	}
+
+	// The two welcome attachments together give 100 gems and one item 20001.
+	static void AssertWelcomeGifts(int _gems, int _scrolls)
+	{
+		Assert.Equal(_gems + 100, Dt.inst.dCub.g);
+		Assert.Equal(_scrolls + 1, RDBag.GetBagItemNum(20001));
 	}
 
 	[Fact]
@@ -223,8 +238,7 @@
 			Game.Home();
 			Game.Tap("close_btn");
 			int tGems = Dt.inst.dCub.g, tScrolls = RDBag.GetBagItemNum(20001);
-			Game.Tap("home_icon_email");
-			Game.Until(() => Game.Shows("欢迎来到本服") && Game.Can("btnGet1"));
+			OpenMail();
 			//领一封: 宝箱打开, 显示得到的东西; 再全部领取
 			Game.Tap("btnGet1");
 			// Claiming one mail leaves one more with an attachment.
@@ -232,9 +246,25 @@
 			Game.Tap("btnSure");
 			Game.Tap("btnGetAll");
 			Game.Until(() => Dt.inst.dMailAward.list.Count == 0 && Game.Shows("恭喜获得"));
-			// The two attachments together give 100 gems and one item 20001.
-			Assert.Equal(tGems + 100, Dt.inst.dCub.g);
-			Assert.Equal(tScrolls + 1, RDBag.GetBagItemNum(20001));
+			AssertWelcomeGifts(tGems, tScrolls);
+		});
+	}
+
+	[Fact]
+	public void J48_ClaimingAllAtOnceGivesBothWelcomeAttachments()
+	{
+		Game.Run(() =>
+		{
+			Game.Home();
+			Game.Tap("close_btn");
+			int tGems = Dt.inst.dCub.g, tScrolls = RDBag.GetBagItemNum(20001);
+			OpenMail();
+			// Both mails still hold their attachments.
+			Game.Until(() => Dt.inst.dMailAward.list.Count == 2);
+			//不先领单封, 直接全部领取
+			Game.Tap("btnGetAll");
+			Game.Until(() => Dt.inst.dMailAward.list.Count == 0 && Game.Shows("恭喜获得"));
+			AssertWelcomeGifts(tGems, tScrolls);
 		});
 	}
 }
